A vision model's input contract exists only as loose values: an edge length, a dynamic flag, and a bare list of integers in the manifest entry. Nothing that describes a model can say what tensor shape it takes, whether a given shape is acceptable, or whether a manifest entry and a descriptor agree on the input. Each consumer has to work that out again, and a non-square manifest shape cannot be told apart from a square one once it is reduced to a single edge. Let the model descriptions answer these questions themselves. Existing values, construction and printed text must stay as they are.

The descriptor carries `Edge`, `Face` and `Dynamic`, and the manifest side carries `ManifestInput` with `ElementType` and `Shape`. These are two accounts of the same thing, the tensor the model wants, and neither of them interprets itself. The comment on `Dynamic` only says that the model is built in memory. It does not mention that such a model also has no fixed height and width, although the detector depends on exactly that: it builds 1, 3, -1, -1 for a dynamic model and 1, 3, edge, edge for any other. That knowledge belongs to the model, so I want it there.

The second half of the need is the gap between one number and a list. A single edge can only express a square input, while `Shape` can hold anything. An entry declaring 1, 3, 640, 480 and a descriptor with an edge of 640 look compatible if someone compares only the third number. The conversion from entry to descriptor may already reject such a case, and that still has to be checked, but the types themselves should be able to state the disagreement. Comparing the records directly does not help: generated equality on `ManifestInput` compares the `Shape` lists by the list type's own equality, which for ordinary arrays and lists is by reference, so equal numbers in two lists count as different.

So the descriptor gets `InputShape()`, which returns the declared dimensions, and `Accepts`, which tests a concrete shape. `ManifestInput` gets its own `Accepts`, and both go through one `Fits` function so that the rule for open dimensions exists once. `ManifestModel` gets `InputMatches`, which compares its declared shape with the descriptor's number by number. The -1 marker becomes a named constant on the descriptor. Reading that constant from `ManifestInput` does not run the descriptor's static initialisation, because constants are substituted at compile time; this matters because initialising that type could lead back into manifest reading.

I make these methods rather than properties on purpose. A record prints its public instance properties, so a computed shape property would show up in the text of every descriptor, and it could also catch the attention of a serializer for the manifest records. Methods avoid both. The positional parameters stay untouched, so the existing construction of `VisionModel` and whatever reads the manifest records keep working. `InputShape()` builds a fresh array on each call, which means a caller that changes its copy cannot disturb the model.

Take a fixed descriptor with an edge of 640. Today it offers just 640 and false for `Dynamic`, and the caller must assemble the rest. With the new members, `InputShape()` gives 1, 3, 640, 640, `Accepts` is true for those dimensions and false for 1, 3, 640, 480. A dynamic descriptor gives 1, 3, -1, -1, accepts 1, 3, 480, 736 and refuses 1, 3, 0, 736, since an open dimension still needs a real size. The manifest entry with 1, 3, 640, 480 answers false to `InputMatches` for the fixed descriptor.

There are a few edges to settle. Shapes of different rank never fit, and that check comes before any indexing. Only -1 means open; a zero in a declared shape is taken literally. `InputMatches` is strict and not a compatibility test: an entry with open height and width does not match a fixed descriptor, although it would accept that descriptor's shape. The element type stays out of it, because the descriptor holds nothing to compare it with. Any stride limit that a particular network puts on its height and width is also beyond what these values express, so `Accepts` does not promise it.

Tests should pin down the two declared shapes, a wrong rank, a wrong channel count, a non-square input against a fixed edge, zero and -1 as actual sizes against an open dimension, and `InputMatches` for an equal, a non-square and an open entry. One more test should check that the printed text of a descriptor gains no new member. The detector can ask the model for its shape later; it keeps working unchanged until then.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RazvojnaMapa.Infrastructure.Vision;
 
@@ -20,8 +21,22 @@
     int Edge,
     bool Face)
 {
-    /// <summary>Whether the model is built in memory rather than loaded from disk.</summary>
+    /// <summary>Whether the model is built in memory rather than loaded from disk.
+    /// Such a model leaves the height and width of its input open.</summary>
     public bool Dynamic { get; init; }
+
+    /// <summary>Marks a dimension that a declared input shape leaves open.</summary>
+    public const int OpenDimension = -1;
+
+    /// <summary>The input dimensions the model declares: batch, channels, height,
+    /// width. A method, so that the record's printed text stays as it is.</summary>
+    public int[] InputShape() => Dynamic
+        ? [1, 3, OpenDimension, OpenDimension]
+        : [1, 3, Edge, Edge];
+
+    /// <summary>Whether a tensor of these dimensions fits the declared input.</summary>
+    public bool Accepts(IReadOnlyList<int> dimensions) =>
+        ManifestInput.Fits(InputShape(), dimensions);
 
     public const string BundledDirectoryName = "Models";
 
@@ -51,11 +66,39 @@
     string Decoder,
     ManifestInput Input,
     ManifestLicense License,
-    ManifestRedistribution Redistribution);
+    ManifestRedistribution Redistribution)
+{
+    /// <summary>Whether this entry declares exactly the input shape of the given
+    /// model, open dimensions included.</summary>
+    public bool InputMatches(VisionModel model) =>
+        Input.Shape.SequenceEqual(model.InputShape());
+}
 
 internal sealed record ManifestInput(
     string ElementType,
-    IReadOnlyList<int> Shape);
+    IReadOnlyList<int> Shape)
+{
+    /// <summary>Whether a tensor of these dimensions fits the declared shape.</summary>
+    public bool Accepts(IReadOnlyList<int> dimensions) => Fits(Shape, dimensions);
+
+    /// <summary>Compares dimension by dimension; an open one takes any positive size.</summary>
+    internal static bool Fits(IReadOnlyList<int> declared, IReadOnlyList<int> actual)
+    {
+        if (declared.Count != actual.Count)
+            return false;
+
+        for (int i = 0; i < declared.Count; i++)
+        {
+            bool fits = declared[i] == VisionModel.OpenDimension
+                ? actual[i] > 0
+                : actual[i] == declared[i];
+            if (!fits)
+                return false;
+        }
+
+        return true;
+    }
+}
 
 internal sealed record ManifestLicense(
     string Spdx,
